Failures in the dynamic web view handler leave nothing behind on the server. When a template cannot be rendered, only the caller sees the 500 error page. When an HttpException happens, for example because the client disconnects mid-response, it is dropped silently. Operators need a server-side record of each such failure, naming the template, the request method and the path, so they can trace broken views and aborted downloads.

The handler has two catch blocks around the whole render. The HttpException branch only disposes the DynamicWebViewsContext and gives no sign that anything went wrong. The general Exception branch disposes the context, swallows any failure from that dispose with an empty catch, and writes an HTML error page into the response. In none of these cases does the server record anything. The only evidence of the failure goes to the client, and for the HttpException path there is no evidence anywhere.

I want one trace entry per failure, with enough context to act on it. The useful facts are the requested template name, the HTTP method and the path. For HttpException I also want the HTTP code. The template name is the awkward one, because `template` is declared inside the try block and the catch blocks cannot see it. I will declare it as null next to `dynamicWebViewsContext` and assign it inside the try. When the failure happens before the assignment, for example while the parameters are being gathered, the trace shows "(none)". I considered re-reading `Request.Params["tpl"]` inside the catch. I rejected that because reading Params can itself raise a request validation error, which is an HttpException, from inside the handler for that same exception. `Request.HttpMethod` and `Request.Path` do not go through validation. I avoid `RawUrl` because its query string would put the `xsession` value into the log.

For the writer I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Web.HttpContext.Current. It is in the standard library and sends output to whatever listeners web.config configures. An HttpException gets TraceWarning, because it is usually a client abort. Everything else gets TraceError with the full exception, including the stack. The empty catch around Dispose in the 500 path gets a warning too, because a failing dispose may leak FileStore resources and should not go unnoticed. In both branches the trace call comes after the dispose, so a misbehaving listener cannot stop cleanup. Status code, content type, error page text and flushing stay exactly as they are, so clients see no difference.

Two examples show the change. First, a GET to the handler path with no `tpl` parameter. Today the client receives a 500 page with "Parameter "tpl" is missing." and the server records nothing. With the change, the same page is sent and an error trace is written: "failed to serve template "(none)" for GET /…", followed by the exception. Second, a request with `tpl=orders` where the client disconnects during `Response.Write`. Today the HttpException is swallowed without a trace. With the change, a warning records the HTTP code, template "orders", the method and the path.

A test should pin down a few things. With a trace listener attached, a missing `tpl` gives exactly one error entry, and the response body stays byte-identical. An HttpException from the response gives one warning and no 500 page. The session id must never appear in any trace message.

@@ -40,6 +40,8 @@
 			}
 
 			DynamicWebViewsContext dynamicWebViewsContext = null;
+			// Declared outside the try block so that failures can be traced with the template name.
+			string template = null;
 			try
 			{
 				applicationSettings["sessionid"] = httpContext.Request.Params.Get("xsession");
@@ -66,7 +68,7 @@
 				// The template parameter name is fixed to tpl, unlike the report handlers.
 				// Parameters are gathered before this check, so a missing tpl still fails with a
 				// 500 page.
-				string template = httpContext.Request.Params[templateParameterName];
+				template = httpContext.Request.Params[templateParameterName];
 				if (String.IsNullOrEmpty(template))
 				{
 					throw new Exception("Parameter \"" + templateParameterName + "\" is missing.");
@@ -105,12 +107,18 @@
 
 				dynamicWebViewsContext.Dispose();
 			}
-			catch (HttpException)
+			catch (HttpException ex)
 			{
 				if (dynamicWebViewsContext != null)
 				{
 					dynamicWebViewsContext.Dispose();
 				}
+
+				// Usually the client went away while the response was written. Nothing is sent
+				// back, but the event is traced so that aborted requests can be found.
+				System.Diagnostics.Trace.TraceWarning(
+					"DynamicWebViewsHttpHandler: HTTP error {0} while serving template \"{1}\" for {2} {3}: {4}",
+					ex.GetHttpCode(), template ?? "(none)", httpContext.Request.HttpMethod, httpContext.Request.Path, ex.Message);
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +129,15 @@
 						dynamicWebViewsContext.Dispose();
 					}
 				}
-				catch (Exception) { }
+				catch (Exception disposeException)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DynamicWebViewsHttpHandler: disposing the context failed: {0}", disposeException);
+				}
+
+				System.Diagnostics.Trace.TraceError(
+					"DynamicWebViewsHttpHandler: failed to serve template \"{0}\" for {1} {2}: {3}",
+					template ?? "(none)", httpContext.Request.HttpMethod, httpContext.Request.Path, ex);
 
 				httpContext.Response.StatusCode = 500;
 				httpContext.Response.ContentType = "text/html";
